After a user resets the data of the client they are working in, the closing message tells them to go to the dashboard and start the sync themselves. Until they do, they work with an emptied client.

When the tapped account is the current client, the action menu should also offer a reset that goes straight on to a sync. The confirmation should say so, and the closing message should say the data is being synced again. If a sync cannot start at that point, the user should get today's advice. The plain reset, the delete and the menu for other accounts stay as they are.

The reset handler confirms, calls ResetClient, reselects the current client in the callback, notifies the drawer and the tiles, pops the page and shows an alert. That alert ends with "Now, you can resync the data again from dashboard." So the code already knows what the user needs next and leaves it as a manual step. The need comes from that sentence: for the client in use, a reset is normally only half of the job.

The pieces for doing the second half are already in this class. MakePrimaryClientActionHandler starts a sync through ISyncHelper when the newly selected client has no sync settings row, the device is online, and neither a sync nor a submission is running. The reset path has nothing comparable. I want to reuse that same start condition, not write a second one that could drift away from it.

The first question is where to offer this. Turning the closing alert into a question would be smaller, but it would change the plain reset for everyone who uses it today, and it would put a decision after the work instead of before it. A separate menu entry leaves the existing reset exactly as it is. It also lets the confirmation state the whole consequence up front, before anything is wiped.

The second question is which accounts get the entry. After the reset, the callback reselects the client stored as current, not the one that was reset. A sync started then would therefore, most probably, fill the current client. Offering the entry for another account would reset one client and sync a different one. So it appears only when the stored client name is non-empty and equal to the tapped account's name.

Take "Acme" as the current client. Tapping "Acme" today builds a menu of "Reset Acme Data" and "Delete Acme". With the change it holds "Reset Acme Data", "Reset and Sync Acme Data" and "Delete Acme". Tapping "Beta Co" gives "Make Primary Client", "Reset Beta Co Data" and "Delete Beta Co" both before and after. With no current client stored, only the reset and delete entries appear, as they do now.

The matching of the chosen text needs care. The present branches use Contains, and "Reset and Sync Acme Data" contains "Reset", so it would fall into the plain reset branch and silently skip the sync. I compare the new entry as a whole string, and I do it before the other tests. Being first also protects a client whose own name happens to contain "Make Primary Client". The substring tests for the existing entries keep their order and meaning.

The choice then has to travel from ShowOptions to the reset handler, across the authorization popup. ClientActionType would be the obvious carrier, but it is an enum declared outside this class, and for the network and sync checks this action really is a reset. Keeping Reset as the action type means the blocking alert still says "reset the client data", which is right for both entries. A field beside actionType could go stale if one choice forgot to clear it. A boolean parameter captured by the popup callback cannot.

ResetClientDataActionHandler is public, so I give the new parameter a default of false. A direct call with only a model compiles and behaves as before. The page itself is driven through ItemTappedCommand and UserHistories, and neither of those changes shape, so code that looks an account up by name and taps it keeps working.

The timing of the reselection is the least obvious risk. The callback given to ResetClient is an async lambda, and whether the helper awaits it still has to be checked. If it does not, ResetClient could return while SelectClient is still opening the database, and a sync started then might run against the wrong connection. I therefore keep the reselection as a task that the handler can await itself before it starts the sync. To get a task in hand, the reselection steps move into a small method of their own, with the same lookup and the same SelectClient call.

Only the combined path awaits that task a second time. The plain reset keeps its present sequence, so nothing there becomes slower or fails in a new place. If the callback has not run by the time ResetClient returns, there is no task, and I start no sync: without a reselected client there is nothing safe to sync into. The user then sees the message that points to the dashboard.

The start condition moves into one method that returns whether it started anything. The primary path calls it when the settings row is missing and ignores the result, so its conditions are the same ones in the same order, only phrased as an early return. The reset path needs the result. The connection was checked before the popup, but it can drop while the user authorizes or confirms, and a message claiming a running sync would then be false.

The closing message therefore depends on what happened, not on what was chosen. For "Acme" with a sync started, it reads "Reset Acme data successfully. The data is now being synced again." For a plain reset, or a combined one that finds the device offline, it is the present text, "Reset Acme data successfully. Now, you can resync the data again from dashboard." No second alert is needed for the failed start, because that advice is exactly what the user has to do.

For order, I start the sync after the drawer and tile messages and before the page pops. The primary path does it the same way: it notifies, perhaps syncs, then pops. The other pages are told about the emptied client first, and whatever progress the sync shows can probably appear on the page the user returns to. The short delay before the alert stays, since it exists to let the pop finish.

Tests should pin the menu for three cases: the current client tapped, another client tapped, and no current client stored. They should check that the combined entry resets, reselects and then starts exactly one sync, and that "Reset Acme Data" starts none. With the network gone after authorization, the combined entry should still reset, start nothing and show the dashboard advice. One more case worth having is a reselection that completes late, where the sync must not start until it is done. The first sync after changing the primary client deserves a check too, because it now goes through the shared method.

@@ -5,7 +5,9 @@
  * actionType. OnOptionMenuActionHandler checks network and sync again and opens the authorization
  * popup, whose callback leads to one of the three action handlers. Each handler confirms with a
  * dialog on the main thread, calls the client helper, notifies other pages through MessagingCenter
- * and pops back.
+ * and pops back. For the current client the menu also offers a reset that is followed by a sync;
+ * it runs through the same reset handler, which then starts the sync once the client has been
+ * selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -166,21 +168,38 @@
                 return;
             }
 
-                // Example: with current client "Acme" and tapped "Beta Co", the menu offers "Make
-                // Primary Client", "Reset Beta Co Data" and "Delete Beta Co". Tapping "Acme"
-                // itself, or having no current client, leaves only the reset and delete options.
-                var options = new List<string> { $"Reset {userHistory.ClientName} Data", $"Delete {userHistory.ClientName}" };
+            // Example: with current client "Acme" and tapped "Beta Co", the menu offers "Make
+            // Primary Client", "Reset Beta Co Data" and "Delete Beta Co". Tapping "Acme" itself
+            // offers "Reset Acme Data", "Reset and Sync Acme Data" and "Delete Acme". Having no
+            // current client leaves only the reset and delete options.
+            var options = new List<string> { $"Reset {userHistory.ClientName} Data", $"Delete {userHistory.ClientName}" };
+            var resetAndSyncOption = $"Reset and Sync {userHistory.ClientName} Data";
             var currentClientName = Xamarin.Essentials.Preferences.Get(AppPreferences.ClientName.ToString(), "");
-            if (!string.IsNullOrEmpty(currentClientName) && !currentClientName.Equals(userHistory.ClientName))
-            {
-                options.Insert(0, "Make Primary Client");
+            if (!string.IsNullOrEmpty(currentClientName))
+            {
+                // A sync always works on the current client, so the combined option is not offered
+                // for any other account.
+                if (currentClientName.Equals(userHistory.ClientName))
+                {
+                    options.Insert(1, resetAndSyncOption);
+                }
+                else
+                {
+                    options.Insert(0, "Make Primary Client");
+                }
             }
 
             var action = await Dialogs.ActionMenu("Select an option from below", AppResources.Cancel, null, options.ToArray());
 
-            // The chosen text is matched by substring, with Make Primary Client tested first, and
-            // each branch stores the action before calling the shared handler.
-            if (action.Contains("Make Primary Client"))
+            // The combined option is compared as a whole and before the others, because its text
+            // contains "Reset" too. The other options are matched by substring, with Make Primary
+            // Client tested first. Each branch stores the action before calling the shared handler.
+            if (action == resetAndSyncOption)
+            {
+                actionType = ClientActionType.Reset;
+                OnOptionMenuActionHandler(userHistory, true);
+            }
+            else if (action.Contains("Make Primary Client"))
             {
                 actionType = ClientActionType.Primary;
                 OnOptionMenuActionHandler(userHistory);
@@ -207,9 +226,9 @@
         /// <summary>
         /// Stops if either check fails, and IsSyncInProgress shows its own alert. Each case only
         /// opens the authorization popup; the matching action handler runs later from the popup's
-        /// callback.
-        /// </summary>
-        private void OnOptionMenuActionHandler(UserHistory userHistory)
+        /// callback. syncAfterReset matters only for a reset and is handed on to its handler.
+        /// </summary>
+        private void OnOptionMenuActionHandler(UserHistory userHistory, bool syncAfterReset = false)
         {
             if (!IsNetworkConnectionAvailable()) return;
             if (IsSyncInProgress()) { return; }
@@ -225,7 +244,7 @@
                 case ClientActionType.Reset:
                     ShowLoginPopup(userHistory, (UserHistory updatedUserHistoryObj) =>
                     {
-                        ResetClientDataActionHandler(updatedUserHistoryObj);
+                        ResetClientDataActionHandler(updatedUserHistoryObj, syncAfterReset);
                     });
                     break;
                 case ClientActionType.Delete:
@@ -309,12 +328,11 @@
                     }
 
                     await _baseApi.GetCurrentVersion();
-                    // A missing sync settings row starts a first sync, but only when online and
-                    // with no sync or submission already running.
+                    // A missing sync settings row starts a first sync, if one can start now.
                     var syncSettingObject = await _syncSettingsRepository.FirstOrDefaultAsync();
-                    if (syncSettingObject == null && Connectivity.NetworkAccess == NetworkAccess.Internet && !App.IsSyncInProgress && !App.IsSubmissionInProgress)
-                    {
-                        App.Container.Resolve<ISyncHelper>().SyncData();
+                    if (syncSettingObject == null)
+                    {
+                        TryStartSync();
                     }
                     if (Navigation != null)
                         await Navigation.PopAsync();
@@ -324,30 +342,29 @@
 
         /// <summary>
         /// After confirmation, ResetClient performs the reset and calls back with a UserHistory.
-        /// The callback then reselects the current client by finding its name in the stored list
-        /// and opening its ClientDBName database, so the current ClientName has to be in that list,
-        /// since Find returns null otherwise.
-        /// </summary>
-        public void ResetClientDataActionHandler(UserHistory model)
+        /// The callback then reselects the current client. With syncAfterReset a sync follows the
+        /// reselection; it fills the current client, so pass true only when model is that client.
+        /// </summary>
+        public void ResetClientDataActionHandler(UserHistory model, bool syncAfterReset = false)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var message = $"Are you sure you want to reset the {model.ClientName} data?";
+                var message = syncAfterReset
+                    ? $"Are you sure you want to reset the {model.ClientName} data and sync it again?"
+                    : $"Are you sure you want to reset the {model.ClientName} data?";
                 if (await Dialogs.QuestionAsync(message, AppResources.Alert, AppResources.Yes, AppResources.Cancel))
                 {
                     // The callback captures this for the success message; if the callback never
                     // runs, the message shows an empty client name.
                     UserHistory historyObj = null;
+                    // Stays null until the callback runs, and no sync is started without it.
+                    Task reselection = null;
 
                     await _clientHelper.ResetClient(model, async (UserHistory obj) =>
                     {
                         historyObj = obj;
-                        var data = Xamarin.Essentials.Preferences.Get(AppPreferences.UserHistory.ToString(), "");
-                        var itemToRemove = JsonConvert.DeserializeObject<List<UserHistory>>(data);
-
-                        var currentClientName = _settingService.GetPreferences(AppPreferences.ClientName);
-                        var userHistoryObject = itemToRemove.Find(x => x.ClientName.Equals(currentClientName));
-                        await _clientHelper.SelectClient(userHistoryObject, _databaseHelper.DBPath(userHistoryObject.ClientDBName));
+                        reselection = ReselectCurrentClient();
+                        await reselection;
                     });
 
                     // Sent after the reset call returns so that the drawer and the dashboard tile
@@ -355,16 +372,56 @@
                     MessagingCenter.Send<object>(this, "ReloadDrawerMenu");
                     MessagingCenter.Send<object>(this, "UpdateTilesWithCount");
 
+                    var isSyncStarted = false;
+                    if (syncAfterReset && reselection != null)
+                    {
+                        // The sync must not start before the client's database is open again.
+                        await reselection;
+                        isSyncStarted = TryStartSync();
+                    }
+
                     if (Navigation != null)
                         await Navigation.PopAsync();
                     //delay is used to navigate back and then load the messagebox
                     await Task.Delay(100);
+                    // The advice to resync by hand also covers a requested sync that could not start.
+                    var nextStep = isSyncStarted
+                        ? "The data is now being synced again."
+                        : "Now, you can resync the data again from dashboard.";
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Dialogs.Alert($"Reset {historyObj?.ClientName} data successfully. Now, you can resync the data again from dashboard.", AppResources.Alert, AppResources.OK);
+                        Dialogs.Alert($"Reset {historyObj?.ClientName} data successfully. {nextStep}", AppResources.Alert, AppResources.OK);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the current client by name in the stored list and opens its ClientDBName
+        /// database. The current ClientName has to be in that list, since Find returns null
+        /// otherwise.
+        /// </summary>
+        private async Task ReselectCurrentClient()
+        {
+            var data = Xamarin.Essentials.Preferences.Get(AppPreferences.UserHistory.ToString(), "");
+            var storedClients = JsonConvert.DeserializeObject<List<UserHistory>>(data);
+
+            var currentClientName = _settingService.GetPreferences(AppPreferences.ClientName);
+            var userHistoryObject = storedClients.Find(x => x.ClientName.Equals(currentClientName));
+            await _clientHelper.SelectClient(userHistoryObject, _databaseHelper.DBPath(userHistoryObject.ClientDBName));
+        }
+
+        /// <summary>
+        /// Starts a sync only when online and with no sync or submission already running. Returns
+        /// whether it was started, so that the caller can word its message to match.
+        /// </summary>
+        private bool TryStartSync()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet || App.IsSyncInProgress || App.IsSubmissionInProgress)
+                return false;
+
+            App.Container.Resolve<ISyncHelper>().SyncData();
+            return true;
         }
 
         public void DeleteClientActionHandler(UserHistory model)
